Assigning a new list to InputsReaktywne on a language group has no effect on InputsDisplay. The display strings keep following the list that was there at construction, so a group given a filled list shows nothing, and later additions to the discarded list still appear. After an assignment, InputsDisplay should hold the strings of the new list, keep following it and ignore the old one. Code already holding InputsDisplay should see this too, and observers should be told that InputsReaktywne changed. Assigning null must still be accepted and leave the display empty. The console log should likewise follow the current list.

InputsReaktywne is an auto-property with a public setter, initialised to an empty collection. The constructor calls ToObservableChangeSet on whatever the property holds at that moment and binds the result to _inputsDisplay. That happens once. The setter only swaps the reference, and nothing tells the pipeline that the source is now another object. The summary on the property even admits it: assigning through the setter leaves InputsDisplay following the old collection.

This matters because the property is a DataMember and is settable, so assigning a whole list is an ordinary thing to do with it. A serializer may do it, depending on how it treats existing collections, and so may any code that copies a group. Groups themselves sit in collections elsewhere, in Grupa and in WybraneGrupyJezykowe, so a stale group probably ends up in front of the user as an entry without its inputs.

Take a group created with the default constructor and then given a list holding one range input whose Value prints as 5. Today InputsDisplay stays at count 0, because the pipeline still watches the empty collection from the initialiser. With the new setter the projection is rebuilt over the assigned list, and InputsDisplay holds one string, "5".

The reverse case is just as wrong. If I keep a reference to the first collection, assign a second, empty one, and then add that same range input to the first, InputsDisplay gains "5" today although the group no longer owns that input. Once the old subscription is disposed on assignment, the add goes nowhere and InputsDisplay stays empty, which matches InputsReaktywne.

The fix therefore has two halves: drop the old subscription and start a new one. I move the pipeline out of the constructor into a private method, PolaczInputsDisplay, which both the constructor and the setter call. It needs the subscription to be kept, and today the result of Subscribe is thrown away, so a field has to hold it. The projection itself stays where it is inside the chain, with the same order of type tests.

The next question is what InputsDisplay should be after a reassignment. Keeping Bind with its out parameter would create a fresh read-only collection every time, and anyone who had already taken the earlier one would be left with a dead copy unless they reacted to a notification for InputsDisplay. I prefer one stable collection: a private ObservableCollectionExtended of strings that Bind writes into, wrapped once in a ReadOnlyObservableCollection by the constructor. Holders of InputsDisplay then see the new strings through ordinary collection events, and the property never changes identity.

That choice brings one obligation. Binding to an existing collection adds what the new source contains and does not first remove what the previous source left there. So PolaczInputsDisplay has to clear the strings before it subscribes again, and it has to do so after disposing the old subscription, so that no late change from the old list can land in the cleared collection. Without the clear, moving from a list of two inputs to a list of one would show three strings.

I also consider letting Rx handle it, by watching the property and switching between inner change sets. It would be shorter, but it needs a notification from the property anyway, and the clearing on each switch would be hidden inside an operator. An explicit method with a stored subscription is easier to follow in a class this small, and it makes the null case simple to express.

Null needs attention. The property type is not nullable, yet the present setter takes null without complaint, and a saved document with an empty entry could plausibly lead to that. Calling ToObservableChangeSet on null would turn a harmless assignment into an exception. The new method disposes, clears, and returns early when there is no list, so InputsDisplay is empty and a later assignment of a real list connects normally.

The setter should also notify. Nazwa and Ikona raise change notifications and InputsReaktywne does not, so a view bound to the input list itself would miss the replacement just as InputsDisplay does. I do not use RaiseAndSetIfChanged here, because it notifies before the display could be rebuilt, and a handler reading InputsDisplay at that point would still get the old strings. Raising the changing event, storing the value, reconnecting and then raising the changed event gives handlers a consistent pair. Assigning the same instance returns at once, so it neither rebuilds nor notifies.

The public surface keeps its shape. InputsDisplay keeps its nullable read-only type and its DataMember attribute, and InputsReaktywne keeps its name, type and attribute, so the stored members are the same. The console subscription stays at the end of the chain, so it now reports on the assigned list as well and goes quiet for the discarded one. A filled list probably arrives there as one range change, in which case the log gets a single line for it and not one per input; I leave that format alone. The summaries that describe the old limitation have to be rewritten, since they would become false.

Tests should pin down the assignment of a filled list to a new group, an add to the new list after that, and an add to the old list that must not appear. One test should take InputsDisplay before the assignment and check that the same instance carries the new strings. Another should assign null, expect an empty display, then assign a list again. A last one should read InputsDisplay from a PropertyChanged handler for InputsReaktywne and find the new content, and should confirm that assigning the same instance raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Data-contract language group with a name, an icon and a list of reactive input models. The
- * constructor projects InputsReaktywne through DynamicData into the read-only InputsDisplay. Each
- * input becomes a display string chosen by its concrete type, and every change set is also written
- * to the console.
+ * Data-contract language group with a name, an icon and a list of reactive input models.
+ * InputsReaktywne is projected through DynamicData into the read-only InputsDisplay, and the
+ * projection is rebuilt whenever another list is assigned. Each input becomes a display string
+ * chosen by its concrete type, and every change set is also written to the console.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,18 @@
     private string _nazwa = string.Empty;
     private string _ikona = string.Empty;
     private bool _isChecked = false;
+    private ObservableCollectionExtended<GrupaJezykowaInputReaktywna> _inputsReaktywne = [];
+
+    /// <summary>
+    /// Writable side of InputsDisplay. The instance lives as long as the group; only its content
+    /// changes when another input list is assigned.
+    /// </summary>
+    private readonly ObservableCollectionExtended<string> _inputsDisplayItems = [];
+
+    /// <summary>
+    /// Subscription to the current input list, or null when there is no list to follow.
+    /// </summary>
+    private IDisposable? _inputsDisplaySubscription;
 
     /// <summary>
     /// Has no DataMember attribute, so DataContract serialization does not write it; it stays
@@ -48,23 +60,59 @@
     }
 
     /// <summary>
-    /// Source of the InputsDisplay pipeline. The subscription is bound to the instance present at
-    /// construction, so assigning a new collection through the setter leaves InputsDisplay
-    /// following the old one.
+    /// Source of the InputsDisplay pipeline. Assigning another collection moves InputsDisplay over
+    /// to it before PropertyChanged is raised, so handlers already see the new display strings.
     /// </summary>
     [DataMember]
-    public ObservableCollectionExtended<GrupaJezykowaInputReaktywna> InputsReaktywne { get; set; } = [];
+    public ObservableCollectionExtended<GrupaJezykowaInputReaktywna> InputsReaktywne
+    {
+        get => _inputsReaktywne;
+        set
+        {
+            if (ReferenceEquals(_inputsReaktywne, value))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging();
+            _inputsReaktywne = value;
+            PolaczInputsDisplay();
+            this.RaisePropertyChanged();
+        }
+    }
     
 
-    private ReadOnlyObservableCollection<string>? _inputsDisplay;
+    private readonly ReadOnlyObservableCollection<string> _inputsDisplay;
     /// <summary>
-    /// Filled by Bind in the constructor. Its order and count follow InputsReaktywne.
+    /// Read-only view of the projected strings. Its order and count follow the current
+    /// InputsReaktywne, and the instance stays the same when that list is replaced.
     /// </summary>
     [DataMember] public ReadOnlyObservableCollection<string>? InputsDisplay => _inputsDisplay;
 
     public GrupaJezykowaReaktywne()
     {
-        InputsReaktywne.ToObservableChangeSet()
+        _inputsDisplay = new ReadOnlyObservableCollection<string>(_inputsDisplayItems);
+        PolaczInputsDisplay();
+    }
+
+    /// <summary>
+    /// Drops the subscription to the previous input list and projects the current one.
+    /// </summary>
+    private void PolaczInputsDisplay()
+    {
+        _inputsDisplaySubscription?.Dispose();
+        _inputsDisplaySubscription = null;
+
+        // Bind only adds to the target, so strings of the previous list have to go first.
+        _inputsDisplayItems.Clear();
+
+        // The setter accepts null, which leaves the display empty.
+        if (_inputsReaktywne is null)
+        {
+            return;
+        }
+
+        _inputsDisplaySubscription = _inputsReaktywne.ToObservableChangeSet()
             .Transform(x =>
             {
                 // Type tests run in order. A range input's Value goes through ToString, the other
@@ -91,7 +139,7 @@
 
                 return string.Empty;
             })
-            .Bind(out _inputsDisplay)
+            .Bind(_inputsDisplayItems)
             .Subscribe(x =>
             {
                 // Logs the projected string of every change in the set.
